The sysconf test model only works when its methods are called once, in one exact order. Preparing a second time sends stage and shutdown commands to a scanner the first preparation already disconnected, and leaves the earlier test runner open. A single test cannot be relied on after creating a runner directly, because the test names were never collected. Repeated preparation should work, disposing the old runner and leaving an already released scanner alone. A single test should run from any live runner. An unknown test name, or running without a live runner, should give a clear error.

The model holds one runner in mRunner, and its methods quietly assume a fixed sequence: prepare once, run tests, clean up. Nothing in the code holds callers to that sequence, and several easy departures from it go wrong. I want each departure either to work or to fail with a message that says what is missing.

The most concrete gap is in RunSingleTest. Its own comment says GetTestNames has to have run first, because test ids are looked up from the names it collected. PrepareScannerAndTestRunner does call GetTestNames, but CreateNewTestRunner only builds the runner. Since mRunner is private, a caller who takes that second route has no direct way to satisfy the requirement, other than preparing again and replacing the runner they just made.

Preparation has a different problem. It always calls MakeScannerSafe, ShutdownBeforeDisconnect and Disconnect, and then assigns a new TestRunner over whatever mRunner held. On a second call the scanner has already been disconnected by the first, so the stage commands go to an instrument this app no longer holds. The earlier runner is also dropped without being disposed, which is exactly what CreateNewTestRunner takes care to avoid.

The obvious guard for the scanner is to skip those steps whenever IsConnected is false. I don't want that, because it would also skip them on a first preparation with a scanner that was never connected, and the tests would then start with nobody having tried to make the stage safe. Instead I remember in mScannerReleased that this model has done the release itself, and skip only when that is true and the scanner is still disconnected. A first call therefore behaves as it does now, whatever the connection state.

If the app reconnects between two preparations, IsConnected is true and the full release runs again. I reset the flag before MakeScannerSafe and set it only after Disconnect returns, so a release that throws halfway is not taken for a finished one by the next call. One case remains: if something else reconnects the scanner, moves the stage and disconnects it again, this model still believes its own release holds. Detecting that would need connection events, which is more than this job calls for.

For the runner itself, preparation can simply go through CreateNewTestRunner with failOnError false. That reuses the existing disposal and keeps the same constructor arguments. CleanUp also has to forget what it disposed: today mRunner keeps pointing at a disposed object, so a later run is handed to a dead runner. Setting it to null, together with the collected names, gives the other methods one reliable test for whether there is anything to run.

I keep the names in a HashSet copied from the list rather than holding on to the list. PrepareScannerAndTestRunner returns that list to the caller, who is free to sort or filter it, and that must not affect which tests count as known. A null set means the names have not been collected for the current runner, so RunSingleTest collects them on first use and not again. Collecting them inside CreateNewTestRunner would be simpler, but it would make callers who only want RunAllTests pay for a listing they never asked for.

Take CreateNewTestRunner("results.xml", true) followed by RunSingleTest("StageHome"). Under the present lines the name goes straight to the runner although no names were ever gathered, so the lookup the comment describes has nothing to work from. With the new lines mTestNames is null, the names are collected first, and the test runs if "StageHome" is among them. If it is not, the caller gets an ArgumentException reading "No test named 'StageHome' was found by the test runner." A null name ends the same way, since the set does not contain it.

Now take two calls to PrepareScannerAndTestRunner with no reconnection in between. At present the second repeats all three scanner steps and leaks the first runner. Afterwards mScannerReleased is true and IsConnected is false, so the scanner is left alone, the first runner is disposed, and a fresh list of names comes back from the new one. The summary of that method needs a sentence about this, because it currently promises a shutdown and disconnect every time.

Running with no runner at all, either before one is created or after CleanUp, becomes an InvalidOperationException from both RunSingleTest and RunAllTests. Before any runner exists this is a NullReferenceException today, so only the kind of failure changes. For an unknown name, what the runner does at the moment still has to be checked; if it returns a failure text, callers that show that text will now have to handle the exception. I think that is right, because a mistyped name is not a failed test. The comparison is exact, which probably matches the runner's own lookup, but that also deserves a check.

Tests should pin down the scanner calls with a fake scanner: one release across two preparations, a second release after a reconnect, and a full release on the first call even when IsConnected is false. On the runner side they should cover a single test straight after CreateNewTestRunner, an unknown name, a name still accepted after the caller has cleared the returned list, and both run methods after CleanUp.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dralaren.Acquisition;
 
@@ -14,6 +15,16 @@
         /// Used for running tests with TestRunner
         /// </summary>
         private TestRunner mRunner;
+
+        /// <summary>
+        /// Test names collected by the current runner, null until they have been collected
+        /// </summary>
+        private HashSet<string> mTestNames;
+
+        /// <summary>
+        /// Whether this model has made the scanner safe and disconnected it
+        /// </summary>
+        private bool mScannerReleased;
 
         /// <summary>
         /// Determines if an instrument can be opened
@@ -36,7 +47,7 @@
         public void CreateNewTestRunner(string savePath, bool failOnError)
         {
             // Disposes any earlier runner before replacing it, so an older engine is not left
-            // open.
+            // open and its test names are not mistaken for those of the new runner.
             CleanUp();
             mRunner = new TestRunner(savePath, failOnError);
         }
@@ -47,28 +58,39 @@
         public void CleanUp()
         {
             mRunner?.Dispose();
+            mRunner = null;
+            mTestNames = null;
         }
         
         /// <summary>
         /// Ensures the stage is safe, shuts down the scanner, disconnects it, then creates the test runner.
         /// Also sets the save location for tests.
+        /// A scanner that an earlier call disconnected is left alone unless it was reconnected.
         /// </summary>
         /// <param name="savePath">save location for test run logs</param>
         /// <returns>names of the tests</returns>
         public List<string> PrepareScannerAndTestRunner(string savePath)
         {
-            //ensure stage won't crash
-            MakeScannerSafe();
+            // Only a release done by this model is trusted. A scanner that was never connected
+            // still goes through the steps below.
+            if (!mScannerReleased || Scanner.IsConnected)
+            {
+                mScannerReleased = false;
 
-            //shutdown scanner and disconnect from workspace
-            Scanner.ShutdownBeforeDisconnect();
-            // Disconnect happens after MakeScannerSafe and shutdown. The tests then run against
-            // the instrument with this app no longer connected to it.
-            Scanner.Disconnect();
+                //ensure stage won't crash
+                MakeScannerSafe();
+
+                //shutdown scanner and disconnect from workspace
+                Scanner.ShutdownBeforeDisconnect();
+                // Disconnect happens after MakeScannerSafe and shutdown. The tests then run against
+                // the instrument with this app no longer connected to it.
+                Scanner.Disconnect();
+                mScannerReleased = true;
+            }
 
             //now get the test names
-            mRunner = new TestRunner(savePath, false); //fails silently
-            return mRunner.GetTestNames();
+            CreateNewTestRunner(savePath, false); //fails silently
+            return CollectTestNames();
         }
 
         /// <summary>
@@ -76,19 +98,54 @@
         /// </summary>
         /// <param name="testName">name of the test to run</param>
         /// <returns>string containing the test name and whether it passed or failed</returns>
+        /// <exception cref="InvalidOperationException">there is no test runner</exception>
+        /// <exception cref="ArgumentException">the runner has no test with that name</exception>
         public string RunSingleTest(string testName)
         {
-            // Needs GetTestNames to have run first, because test ids are looked up from the names
-            // it collected.
+            RequireRunner();
+            // Test ids are looked up from the names GetTestNames collected, so a runner that has
+            // not collected them yet does so now.
+            if (mTestNames == null)
+            {
+                CollectTestNames();
+            }
+            if (!mTestNames.Contains(testName))
+            {
+                throw new ArgumentException($"No test named '{testName}' was found by the test runner.", nameof(testName));
+            }
             return mRunner.RunSingleTest(testName);
         }
 
         /// <summary>
         /// Run all of the tests in tha nunit DLL.
         /// </summary>
+        /// <exception cref="InvalidOperationException">there is no test runner</exception>
         public string RunAllTests()
         {
+            RequireRunner();
             return mRunner.RunAllTests();
+        }
+
+        /// <summary>
+        /// Gets the test names from the current runner and remembers them for RunSingleTest.
+        /// </summary>
+        private List<string> CollectTestNames()
+        {
+            List<string> names = mRunner.GetTestNames();
+            // Copied, because the list itself is handed to callers who may change it.
+            mTestNames = new HashSet<string>(names);
+            return names;
+        }
+
+        /// <summary>
+        /// Throws when no runner was created, or when it has been cleaned up.
+        /// </summary>
+        private void RequireRunner()
+        {
+            if (mRunner == null)
+            {
+                throw new InvalidOperationException("There is no test runner. Create one before running tests.");
+            }
         }
 
         /// <summary>
